The tensile capacity results control always hides its main panel when an element's result is not applicable. A host has no way to keep it on screen, so the element seems to be missing from the results. Let a host opt in to showing it; the default must stay as today.

When the bound ElementResults changes, the control fills in its titles from Index and then decides on MAINPANEL. The only input to that decision is stretchCapacityResult.Result: if it equals ConnectionResultEnum.NA the panel is collapsed, otherwise it is visible. That suits a compact view, but in a listing where every element should appear, an element whose tension check does not apply simply vanishes. The host cannot influence this, because the rule is fixed inside the handler.

I add a public bool property, ShowWhenNotApplicable, and let it veto the collapse. An alternative is for the host to set the panel's visibility itself, but the handler would overwrite that on the next context change, so the choice belongs where the decision is made. A constructor argument would also work, but the control is created with a parameterless constructor in ElementResult, and the truss results view holds it as typed fields, probably declared in XAML. A property serves both styles and leaves those usages compiling. Its default is false, so they get the same result as now.

Take an element with Index 2 and result NA. Today its titles are formatted with 2 and the panel is then collapsed. With the property left at false, the same happens. With it set to true, the condition fails, the else branch runs, and the panel is visible with those titles. An element whose result is anything other than NA is visible with either setting.

The property is a plain one, read when the DataContext changes, so setting it later does not refresh a panel that is already bound. I accept that because this is a layout choice a host makes once at creation, and I state it in the property's documentation. The summary at the top says the panel is shown only for results other than NA, so it needs the exception too. A test should pin down NA with both settings, a result other than NA with both settings, and the false default.

@@ -3,7 +3,8 @@
  * DataContext to an ElementResults object. The constructor builds the XAML, sets the sigma label
  * text and font, sets up the An range validator and the edit icon, and subscribes to DataContext
  * changes. On each change, the titles are formatted with the element's Index, and the main panel
- * is shown only when the tensile capacity result is not NA. SetAnStyle and EDIT_OnClick both
+ * is shown only when the tensile capacity result is not NA or ShowWhenNotApplicable is set.
+ * SetAnStyle and EDIT_OnClick both
  * switch the An text box between the "AnStyle" and "AnStyleChanged" resources.
  */
 using System;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class StretchingCapacityResultsStress : UserControl, IAnEditable
     {
+        /// <summary>
+        /// Okresla, czy panel z parametrami ma byc widoczny takze wtedy, gdy wynik obliczen jest wartoscia Nie Dotyczy.
+        /// Domyslnie false, czyli panel jest wtedy ukrywany.
+        /// </summary>
+        /// <remarks>
+        /// Wartosc jest odczytywana przy zmianie DataContext, dlatego nalezy ja ustawic przed podpieciem danych.
+        /// </remarks>
+        public bool ShowWhenNotApplicable { get; set; }
+
         /// <summary>
         /// Konstruktor klasy <see cref="StretchingCapacityResultsStress">StretchingCapacityResultsStress</see>.
         /// </summary>
@@ -61,7 +71,9 @@
                     this.ft0dTitle.BottomText = string.Format(ResultsVerificationForm.t0d, dataContext.Index);
                     this.AnTitle.BottomText = string.Format(ResultsVerificationForm.Aindex, dataContext.Index);
                     // Jeżeli wynik obliczeń jest wartością Nie Dotyczy to ukrywamy panel z wszstkimi parametrami.
-                    if(dataContext.stretchCapacityResult.Result == ConnectionResultEnum.NA)
+                    // Wyjatkiem jest ustawiona wlasciwosc ShowWhenNotApplicable - wtedy panel pozostaje widoczny.
+                    bool notApplicable = dataContext.stretchCapacityResult.Result == ConnectionResultEnum.NA;
+                    if(notApplicable && !this.ShowWhenNotApplicable)
                         this.MAINPANEL.Visibility = Visibility.Collapsed;
                     else
                         this.MAINPANEL.Visibility = Visibility.Visible;
